When the database is reloaded while the sync server editor is open, the record's values refresh, but the type selector and the daily or interval panel still reflect the type from when the editor was opened. They should follow the reloaded record, so users don't edit the wrong schedule.

The control registers FetchData for GTDatabaseLoaded, and that method only asks the view model to load the record with _id again. The choice between the daily and interval panels, and the index of SyncTypeBox, is made in the constructor after its own FetchData call, so it happens once per control. From then on the view model can move to another SyncType while the display stays where it was.

Take a record stored as Daily when the control is created: the daily panel shows and the index is 1. If the database is then reloaded and the record is now Interval, the present code leaves index 1 and the daily panel in place although the model says Interval. With the selection made as part of every load, the same message ends with index 0 and the interval panel. In the opposite case, Interval becoming Daily, the control ends on index 1 with the daily panel.

I let FetchData own both steps: load the record, then match the display to it. The constructor already calls FetchData, so opening the control gives the same result as before, and the construction with an id in the global configuration page needs no change. Calling the selection separately from the constructor and from a message handler would also work, but it leaves two paths that can drift apart again. Reading SyncType straight after the load is what the constructor already relies on. FetchData already reads DataContext when the message arrives, so touching the controls there puts no new demand on the thread that delivers it.

Setting the index from code probably raises the selection handler, but that handler writes SyncType only on a change to or from Daily. By then the model already agrees with the index, so a type shown under the Interval item is not overwritten. Without a GTSyncServerViewModel, FetchData still does nothing. A test should send GTDatabaseLoaded after the stored type has changed in each direction, check the index and both panels, and confirm that SyncType keeps its loaded value. The opening comment credits the constructor with choosing the panel, so it needs correcting too.

@@ -1,6 +1,6 @@
 /*
  * Edit control for the sync server record with the given id. Its view model loads the record on
- * creation and again on every GTDatabaseLoaded message. The constructor then shows either the
+ * creation and again on every GTDatabaseLoaded message. Each load then shows either the
  * daily or the interval panel to match the stored SyncType. In SyncTypeBox, index 1 stands for
  * Daily and index 0 for every other type, and a help page request is sent on creation.
  */
@@ -30,11 +30,18 @@
             Messenger.Default.Register<GTDatabaseLoaded>(this, FetchData);
             Messenger.Default.Send(new GTHelpBrowseMessage("config_sync.html"));
             FetchData();
+        }
 
-            // Without a GTSyncServerViewModel as DataContext, panel visibility and the combo box
-            // index keep their XAML defaults.
+        /// <summary>
+        /// Loads the record into the view model and matches the panels and the combo box to it.
+        /// </summary>
+        private void FetchData(GTDatabaseLoaded obj = null)
+        {
+            // Without a GTSyncServerViewModel as DataContext, nothing is loaded, and panel
+            // visibility and the combo box index stay as they are.
             GTSyncServerViewModel model = DataContext as GTSyncServerViewModel;
             if (model == null) return;
+            model.FetchData(_id);
 
             // Any stored type other than Daily falls into the else branch, showing the interval
             // panel and index 0.
@@ -52,11 +59,6 @@
             }
         }
 
-        private void FetchData(GTDatabaseLoaded obj = null)
-        {
-            (DataContext as GTSyncServerViewModel)?.FetchData(_id);
-        }
-
         /// <summary>
         /// Shows the panel of the chosen item. The Interval item also stands for every stored type
         /// but Daily, so only a change to or from Daily is written to SyncType.
